When a card is discarded, the rules that follow are hard to read. The hand is looked up twice to answer two questions about one number, the draw penalty is a chain of comparisons on a single value, and the choice of next state nests the direction change inside an else branch, away from the comment explaining it. Please make this part read as one clear decision per card type, so that a rule can be checked or extended without untangling conditions. Game behaviour must stay exactly as it is, including penalties, turn order and resulting states.

The code after a discard asks three questions: how many cards the player still holds, what the card does to the draw penalty, and which state comes next. Each has a simple answer, but the present form hides it. The hand size is fetched through the same "hand" region lookup in two separate conditions, and the card type is compared against named states in two differently shaped if structures. Nothing is computed wrongly; the trouble is that a reader has to rebuild the rule table from the branches.

The hand size is the smallest piece. The first condition compares the count with 0 and leaves the method after returning the finished state; the second compares it with 1 and also requires PreventMauMauPlayer to be false. When the second condition is reached, the first has been false and its body has not run, so nothing between the two touches the hand. One local, read where the first lookup stands today, therefore serves both. I keep it after MauMauPlayer is set to null, so the order of work up to that point does not shift.

For the penalty, the chain tests one variable for equality against TAKE_2_CARDS and TAKE_4_CARDS and resets the count otherwise. That is precisely what a switch expresses, with the reset as the default label. The existing comment about stacking stays true as written: a two-card penalty followed by a four-card one still gives 6, and any other type still sets the count to 0.

The choice of state is where the shape hurts most. COLOR_CHANGE and TAKE_4_CARDS go to ChooseColorState, while everything else shares a tail that sets the colour, activates the next player and returns a PlayerState. The direction flip is an extra step before that tail, but it sits as a nested if inside the else. In a second switch, the two colour-choosing types become stacked labels that return the state and leave, DIRECTION_CHANGE does its flip and breaks, and the shared tail follows at the method's own level. The early return matches what the empty-hand branch already does.

I considered folding both switches into one, since they look at the same value. TAKE_4_CARDS would then add to the penalty and choose the state in one place. However, the take card count is logged between the two steps when the action is not simulated, and merging would force that log to move or be repeated. It would also repeat the reset to 0 under several labels. Two short switches, one per question, keep the order of effects. A lookup table keyed by card type would be more machinery than four special cases deserve.

Take a TAKE_4_CARDS discard with TakeCardCount at 2 and cards still in hand. Today the second arm of the chain raises the count to 6, and the combined condition returns a ChooseColorState without setting the colour or activating the next player. With the switches, the TAKE_4_CARDS label also gives 6, and the stacked label returns the same kind of state and leaves before the shared tail, so the colour and turn are still left to ChooseColorAction.

Now take a DIRECTION_CHANGE discard with TakeCardCount at 4 and ClockWise true. Today the count becomes 0, ClockWise becomes false, CurrentState goes from DIRECTION_CHANGE to NORMAL, and only then is the next player activated. The new form gives the same values in the same order, because the flip and the return to NORMAL happen before control reaches the tail. That order matters, since activating the next player probably depends on ClockWise.

The second switch needs no default label. A TAKE_2_CARDS card or a plain one matches nothing and goes on to the colour, turn and PlayerState steps, as it does now. Case labels require constants, so this relies on MauMauGame.State being an enum; its use here strongly suggests that, but it should be confirmed. I also avoid newer pattern syntax, because the compiler version behind the Unity project may be an old one. The explanation of the two colour-choosing types and of the direction flip moves beside the labels it describes.

Callers build this action from a card and the game's discard pile, and nothing about that construction changes. Tests should pin one discard per card type, checking TakeCardCount, CurrentState, ClockWise and the kind of state returned. Hands left with 0, 1 and 2 cards deserve cases too, with the one-card hand tried under both values of PreventMauMauPlayer. All of these should hold before and after the rewrite, which is the real proof that only the form has changed.

@@ -25,13 +25,14 @@
             // The previous candidate is cleared on every discard, so a candidate only lasts until
             // the next discard.
             gameData.MauMauPlayer = null;
-			if (gameData.GetRegion ("hand", player).CardCount == 0) {
+			int handCount = gameData.GetRegion ("hand", player).CardCount;
+			if (handCount == 0) {
 				gameData.DeactivateAllPlayers();
 				ReturnState(new DelayedFinishedState(gameData, 3f));
                 return;
 			}
             //if user only have 1 card then move them to candidates and check if they call MauMau of not else reset his state in queue
-            if(gameData.GetRegion ("hand", player).CardCount == 1 && !gameData.PreventMauMauPlayer) {
+            if(handCount == 1 && !gameData.PreventMauMauPlayer) {
                 gameData.MauMauPlayer = player;
             }
             // PreventMauMauPlayer suppresses marking for this one discard only.
@@ -42,30 +43,35 @@
 			gameData.CurrentState = cardType;
 			// Penalties stack: a TAKE_2_CARDS followed by a TAKE_4_CARDS gives 6, and any other
 			// card type resets the count to 0.
-			if (cardType == MauMauGame.State.TAKE_2_CARDS) {
+			switch (cardType) {
+			case MauMauGame.State.TAKE_2_CARDS:
 				gameData.TakeCardCount += 2;
-			} else if (cardType == MauMauGame.State.TAKE_4_CARDS) {
+				break;
+			case MauMauGame.State.TAKE_4_CARDS:
 				gameData.TakeCardCount += 4;
-			} else {
+				break;
+			default:
 				gameData.TakeCardCount = 0;
+				break;
 			}
 			if (!sim) {
 				Debug.Log ("Take card count : "+gameData.TakeCardCount);
 			}
-			// For these two states, setting the colour and changing the turn are left to
-			// ChooseColorAction. A direction change flips ClockWise and returns to NORMAL before
-			// the next player is activated.
-			if (cardType == MauMauGame.State.COLOR_CHANGE || cardType == MauMauGame.State.TAKE_4_CARDS) {
+			switch (cardType) {
+			case MauMauGame.State.COLOR_CHANGE:
+			case MauMauGame.State.TAKE_4_CARDS:
+				// Setting the colour and changing the turn are left to ChooseColorAction.
 				ReturnState(new ChooseColorState(gameData));
-			} else {
-				if (cardType == MauMauGame.State.DIRECTION_CHANGE) {
-					gameData.ClockWise = !gameData.ClockWise;
-					gameData.CurrentState = MauMauGame.State.NORMAL;
-				}
-				gameData.SetColor(gameData.GetCardColor(card), false);
-				gameData.ActivateNextPlayer();
-				ReturnState(new PlayerState(gameData));
+				return;
+			case MauMauGame.State.DIRECTION_CHANGE:
+				// Flip ClockWise and return to NORMAL before the next player is activated.
+				gameData.ClockWise = !gameData.ClockWise;
+				gameData.CurrentState = MauMauGame.State.NORMAL;
+				break;
 			}
+			gameData.SetColor(gameData.GetCardColor(card), false);
+			gameData.ActivateNextPlayer();
+			ReturnState(new PlayerState(gameData));
 		}
 
 		public override string ToString() {
